When a product event is turned into JSON, request properties that are null are left out, but null values inside the payload are still sent as explicit nulls. A caller who builds a payload from optional data has to strip the empties by hand to get the same treatment there. Please let a caller choose, per request, to have null payload members left out at every depth. It should be off by default so existing requests are unchanged. Nulls inside arrays should stay, the caller's own payload must not be altered, and the choice itself must never appear in the JSON.

ToJson serialises the request with NullValueHandling.Ignore, and the comment above that call says null properties are dropped, so an unset psn, pid, mid or payload does not appear. That is true for the members of the request class itself. It is not true one level further down. Payload is a JObject, and Json.NET writes a JObject by walking its tokens, without consulting NullValueHandling for the members it finds there. A null inside the payload therefore goes out as an explicit null, while a null beside the payload disappears.

For a caller this split is awkward. Payload members are often filled from optional values; NcpDataManager, for instance, assigns event_name in the payload from its arguments. Anyone who wants an absent value to be absent has to test each one before assigning it, or clean the object up before handing the request over. The request already owns the decision about nulls for its own properties, so it is the natural place to offer the same decision for the payload.

It has to be a choice, though, not a new default. An explicit null can mean something to the receiving service, such as a value that was looked for and not found, and I can't rule out that a caller depends on that today. So I want a boolean on the request, OmitNullPayloadValues, that starts as false. With it unset, ToJson passes the request itself to the same serialiser call with the same settings, and the text it produces is what it produces now.

I considered a parameter on ToJson instead. The REST client calls ToJson without arguments to build the request body, so a parameter would serve only code that serialises by hand and would never influence what is actually sent. A property travels with the request, and the existing call picks it up. ToString also goes through ToJson, so logged text keeps matching the sent text without further work there.

Because the class has no opt-in serialisation attribute, a new public property would be written to the JSON automatically. It needs JsonIgnore; otherwise every request would gain an extra member, even those that never touch the setting. That is the one way this feature could alter existing traffic by accident, so it deserves a test of its own.

Take a request whose payload holds event_name "launch", region null, items as an array of 1 and null, and detail as an object whose only member, code, is null. Under the present lines all of it is written: region is null, items keeps both elements, and detail contains code as null. With the setting on, region and code are gone, items is still 1 and null, and detail is an empty object. With the setting off, the second outcome never arises and the output is the first one again.

The two survivors in that example are deliberate. Removing a null from an array shifts every element after it, which changes the meaning of the data instead of tidying it, so only object members are candidates. An object that ends up with no members stays as an empty object, because it was not null to begin with; the same holds for a payload whose members are all null, which is written as an empty object. Collapsing empties would be a separate rule that nobody asked for, and the property's remarks should state both points.

There is a trap in how a null is recognised. Checking the token's type against JTokenType.Null looks sufficient, but assigning a null string to a payload member goes through the implicit conversion from string and yields a JValue whose type is String and whose Value is null. It is written as null all the same. Since strings are the likeliest optional values here, a type check would miss the very case that motivates the option. I test for a JValue whose Value is null, which covers both forms. An empty string has a non-null Value and is kept.

ToJson must not change the request it describes. The caller may read the payload afterwards, reuse it for another event, or just log the request, and a string conversion that deletes data would be a nasty surprise. So I take a shallow copy of the request, give that copy a deep clone of the payload, and prune the clone. MemberwiseClone also carries over every other property, including any a derived class may add, and the copy then goes through the same serialiser call as before. The cost is one clone of the payload, paid only when the setting is on.

The pruning itself is a pass over Descendants, picking the JProperty tokens with a null value. Descendants goes through nested objects and through objects held in arrays, so depth needs no recursion of my own. The matches have to be collected into a list before any is removed, since removing a token while the walk is under way would disturb it. That uses OfType and Where, so the System.Linq import comes in. A request with no payload skips all of this, and the payload property is then dropped by the serialiser as it is today.

Several comments need to keep pace. The summary on ToJson speaks of specific formatting without saying what that is, and it should now say how nulls are treated. The comment in ToString calls the output null-omitting, which is already too broad given the payload, and the payload's own summary says nothing about nulls. I correct these together so a reader learns the rule wherever they happen to look.

Tests should pin down the default output with a null payload member still present, the example above with the setting on, and a member assigned from a null string variable as distinct from an explicit null token. They should also check that Payload still holds its nulls after ToJson has run, that the setting's name never appears in the output in either state, that a null payload with the setting on does not throw, and that ToString equals ToJson.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -7,6 +8,10 @@
     /// <summary>
 	///  NCP product event request.
 	/// </summary>
+    /// <remarks>
+    /// Properties of the request that are null are never sent. Null values inside
+    /// <see cref="Payload"/> are sent unless <see cref="OmitNullPayloadValues"/> is set.
+    /// </remarks>
    public class ProductEventRequest
     {   
         /// <summary>  Custom Source Event
@@ -50,10 +55,23 @@
         public string EndpointId { get; set; }
 
         /// <summary>
-		///  Payload in json object
+		///  Payload in json object. Members whose value is null are sent as null unless
+		///  <see cref="OmitNullPayloadValues"/> is set.
 		/// </summary>
         [JsonProperty("payload")]
         public JObject Payload { get; set; }
+
+        /// <summary>
+        /// Leaves members of <see cref="Payload"/> whose value is null out of the JSON, at any depth.
+        /// Off by default, so a null in the payload is sent as an explicit null.
+        /// </summary>
+        /// <remarks>
+        /// Null array elements are kept, because dropping one would shift the elements after it.
+        /// An object left without members is kept as an empty object. The setting only steers
+        /// serialisation: it is not part of the JSON, and Payload itself is not modified.
+        /// </remarks>
+        [JsonIgnore]
+        public bool OmitNullPayloadValues { get; set; }
 
         /// <summary>
         ///  Json representation of ProductEventRequest
@@ -61,20 +79,58 @@
         /// <returns> Json string.</returns>
         public override string ToString()
         {
-            // Shares ToJson's indented, null-omitting output, so logging shows the same JSON that
-            // is sent.
+            // Shares ToJson's indented output and its treatment of nulls, so logging shows the same
+            // JSON that is sent.
             return ToJson();
         }
         
         /// <summary>
-		///  Json representation of ProductEventRequest using specific formatting
+		///  Json representation of ProductEventRequest, indented and without null properties.
+		///  Null payload members are left out as well when <see cref="OmitNullPayloadValues"/> is set.
 		/// </summary>
 		/// <returns> Json string.</returns>
         public string ToJson()
         {
            // Null properties are dropped, so an unset psn, pid, mid or payload is left out of the
-           // request rather than sent as null.
-           return JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+           // request rather than sent as null. NullValueHandling does not reach the members of a
+           // JObject, so nulls inside the payload are removed separately when that is asked for.
+           var request = OmitNullPayloadValues && Payload != null ? CopyWithoutNullPayloadValues() : this;
+           return JsonConvert.SerializeObject(request, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+        }
+
+        /// <summary>
+        /// Copies this request with a payload that has no null members. The copy gets its own
+        /// payload, so the one the caller assigned keeps its nulls.
+        /// </summary>
+        /// <returns> Copy of the request.</returns>
+        private ProductEventRequest CopyWithoutNullPayloadValues()
+        {
+            var copy = (ProductEventRequest)MemberwiseClone();
+            copy.Payload = (JObject)Payload.DeepClone();
+
+            // Collected into a list first, because removing members during the walk would disturb it.
+            var nullMembers = copy.Payload.Descendants()
+                .OfType<JProperty>()
+                .Where(member => HasNullValue(member))
+                .ToList();
+
+            foreach (var member in nullMembers)
+            {
+                member.Remove();
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Tells whether a payload member would be written as null.
+        /// </summary>
+        /// <returns> True if the member holds no value.</returns>
+        private static bool HasNullValue(JProperty member)
+        {
+            // A null string assigned to a member has the token type String, not Null, so the value
+            // is checked rather than the type.
+            return member.Value is JValue value && value.Value == null;
         }
     }
 
